The cooperative info page loses requests that arrive while it is animating. Pressing the close button during the move-in plays the click sound but does nothing, so the player has to press again. Asking for the page while it is moving out hands the caller a page that disappears a moment later. The most recent request should win. A close during the move-in should take effect once that animation ends, and a request to open during the move-out should bring the page back for the new caller. Opening and closing outside animations should behave as now.

The page has one flag for its whole life cycle, _isHide, and that flag only records that a close has started. It has no room for what someone wants while an animation is still running. Two requests fall through that gap, one at each end of the page's life, and both have the same cause.

The first is a close during the move-in. _Hide checks that _isHide is false and then that IsAnimating(_anims) is false. If the second check fails, nothing happens, and the comment there says so: such clicks are ignored and leave the flag unset. The button has a second listener that plays the click sound regardless, so the player hears the press accepted while the page stays where it is.

The second is an open during the move-out. Create sets the caller only on a first activation, and for a page that is already active it simply returns that page. While _Close waits for the animations the page still counts as active, because DeactivatePage comes only after the wait. A caller asking at that moment therefore receives an object that is about to go away, and nothing remembers the request. MultiplayerCoopScreen opens this page with its own name and ignores the returned value, so it would not notice the loss.

I want to separate the wish from the activity. One field, _isWanted, holds the last request: true while the page is to stay, false once it has been asked to close. The other, _isClosing, says whether the move-out is in progress. With those two, every moment has a clear answer, and _isHide has no remaining purpose. A queue of requests would be more than this needs, since only the latest one matters.

Take a close pressed halfway through the move-in. Today _isHide is false and IsAnimating returns true, so the flag stays false, no coroutine starts, and when the animation ends the page just sits there. With the new fields _isWanted becomes false, _TryClose finds the animations busy and returns, and Update, which has an empty body today, calls _TryClose every frame. On the first frame where IsAnimating returns false, _isClosing becomes true and _Close starts.

Now take a page opened by a caller "A", closed by the player, and asked for by a caller "B" during the move-out. Today "B" gets the page back, the wait ends, DeactivatePage runs, and the stored caller is still "A". In the new flow Create finds the page active and calls _KeepOpen("B"). Since _isWanted is false, it becomes true, _screenCall becomes "B" and the gui state is set to the page's name. When the wait in _Close ends, _isWanted is true, so _isClosing is cleared, the show sound plays, the window moves in again and the coroutine stops before DeactivatePage.

Taking the new caller needs some care, because the existing rule is that later calls keep the original one. That rule remains for a page nobody has asked to close: _KeepOpen returns at once when _isWanted is true and touches neither the caller nor the state. Once a close has been requested, the earlier visit is over from the player's point of view, so the next request counts as a fresh opening, and control should return to whoever made it.

The other way to bring the page back would be to stop the move-out in the middle and reverse it. I decide against that. It would mean stopping the coroutine and restarting animations that are still in flight, and I have no grounds for assuming that Reset on a running GEAnim leaves nothing behind. Letting the move-out finish costs a short wait, and the window then goes through the same Reset and MoveIn sequence that its first appearance uses.

That sequence therefore moves into _MoveIn, which both Init and the reopening path call. The window and its button survive the move-out, because nothing is deactivated in between, so running all of Init again would be wrong: it would load a second set of prefabs and overwrite the references to the first, which OnDestroy needs. Whether Reset restores a window that has fully moved out is probably a given, as that is what the call is for, but it still deserves a look in the running game.

The requests can also alternate. If the player presses close during a move-out that already has a reopening pending, _Hide sets _isWanted back to false, _TryClose returns because _isClosing is true, and _Close goes on to deactivate the page as it would have done without the reopening request. If a caller asks for the page while a close is still waiting for the move-in, _KeepOpen sets _isWanted to true, Update finds nothing to do, and the page stays. In both cases the last request decides the outcome.

A close pressed when nothing is animating keeps its present timing. _Hide calls _TryClose directly and does not leave the start to the next Update, so the move-out begins inside the click handler as it does now. Repeated presses during the move-out still cannot start a second coroutine, because _isClosing stays true until the page is deactivated or comes back.

Update begins calling _TryClose as soon as the component is alive, possibly before Init has filled _anims. That is safe because _isWanted starts as true and the method returns before it reaches IsAnimating. The only thing that sets it to false is the close button's handler, and that listener is attached in Init after the window has been found, so a false value implies that the animations are already there.

Several comments would become untrue and have to change along with the behaviour. The one in _Hide about ignored clicks goes, the one in Create about the original caller needs its exception, and the listener comment should say that the page is asked to close, because hiding may now start later. The header gains a sentence on requests during animations, since that is the behaviour a caller is most likely to wonder about.

Tests should pin down both overlaps and the rule around them. A close during the move-in must lead to exactly one deactivation after the animation, with no second press. A Create from "B" during the move-out must leave the page active, and a later close must hand state to "B" if that page is still active. A Create from "B" on a settled page must keep "A". Finally, a press during a move-out with a reopening pending must let the page go.

@@ -3,8 +3,10 @@
  * Reference.gui if it is not already active and returns the page either way, or returns null when
  * no gui exists. OnStart then runs Init, which loads the popup prefabs, shows only the
  * CoopModeInfo child and plays its move-in animation. Closing plays the move-out, deactivates the
- * page and hands gui state back to the calling page if it is still active. OnDestroy removes the
- * loaded prefabs.
+ * page and hands gui state back to the calling page if it is still active. The last request wins
+ * while an animation runs: a close asked for during the move-in starts when that has finished,
+ * and a Create during the move-out brings the page back for the new caller instead of letting it
+ * go. OnDestroy removes the loaded prefabs.
  */
 using System.Collections;
 using ZenmeNix;
@@ -21,7 +23,10 @@
     GEAnim[] _anims;
 
     string _screenCall;
-    bool _isHide;
+    // The last request: true while the page is to stay, false once it has been asked to close.
+    bool _isWanted = true;
+    // Set from the start of the move-out until the page is gone or moves in again.
+    bool _isClosing;
 
     Button _buttonClose;
 
@@ -37,13 +42,33 @@
 
                 CoopInfoScreen screen = Reference.gui.GetPage(name) as CoopInfoScreen;
 
-                // Set only on first activation, so later calls keep the original caller.
+                // Later calls keep this caller, unless the page has been asked to close by then.
                 screen._screenCall = screenCall;
+            }
+            else
+            {
+                CoopInfoScreen screen = Reference.gui.GetPage(name) as CoopInfoScreen;
+                screen._KeepOpen(screenCall);
             }
             // Returned even when the page was already active.
             return Reference.gui.GetPage(name) as CoopInfoScreen;
         }
         return null;
+    }
+
+    // Called when the page is asked for again while it is still active.
+    void _KeepOpen(string screenCall)
+    {
+        // Nobody asked to close, so the page stays as it is and keeps its original caller.
+        if (_isWanted)
+        {
+            return;
+        }
+
+        // This counts as a new opening, so the next close hands state back to this caller.
+        _isWanted = true;
+        _screenCall = screenCall;
+        Reference.gui.state = name;
     }
 
     protected void OnStart()
@@ -70,10 +95,16 @@
         _anims = _currentWindow.GetComponentsInChildren<GEAnim>();
 
         _buttonClose = _currentWindow.transform.Find("ButtonClose").GetComponent<Button>();
-        // The first listener starts hiding the page, and the second plays the click sound.
+        // The first listener asks the page to close, and the second plays the click sound.
         _buttonClose.onClick.AddListener(_CloseButton_Click_Event);
         _buttonClose.onClick.AddListener(_Button_Click_Event);
 
+        _MoveIn();
+    }
+
+    // Used for the first appearance and when the page comes back after a move-out.
+    void _MoveIn()
+    {
         foreach (GEAnim item in _anims)
         {
             item.Reset();
@@ -84,6 +115,8 @@
 
     void Update()
     {
+        // Starts a close that was asked for while the move-in was still running.
+        _TryClose();
     }
 
     void _Button_Click_Event()
@@ -98,15 +131,24 @@
 
     void _Hide()
     {
-        // _isHide is set only when a close actually starts, so the page closes once. Clicks made
-        // while animations run are ignored and leave the flag unset.
-        if (_isHide == false)
+        // During the move-out this also withdraws a request to bring the page back.
+        _isWanted = false;
+        _TryClose();
+    }
+
+    void _TryClose()
+    {
+        if (_isWanted || _isClosing)
         {
-            if (IsAnimating(_anims) == false)
-            {
-                _isHide = true;
-                StartCoroutine(_Close());
-            }
+            return;
+        }
+
+        // _isClosing is set only when a close actually starts, so one close runs at a time. While
+        // animations run the request stays in _isWanted, and Update tries again.
+        if (IsAnimating(_anims) == false)
+        {
+            _isClosing = true;
+            StartCoroutine(_Close());
         }
     }
 
@@ -119,6 +161,15 @@
         while (IsAnimating(_anims))
         {
             yield return null;
+        }
+
+        // Asked for again during the move-out: the page comes back instead of being deactivated.
+        if (_isWanted)
+        {
+            _isClosing = false;
+            GUIManager.PlaySoundNotChannel("GUI_" + name + "_Show");
+            _MoveIn();
+            yield break;
         }
 
         Reference.gui.DeactivatePage(name);
